The modification SQL writer only translates equality comparisons and has no OR. A predicate such as Version > 3, Id <> 0, or one with an OR branch is rejected with NotSupportedException, even though the target SQL expresses all of these directly. Please translate the remaining comparison operators (<>, <, <=, >, >=) and OR, keeping the grouping right when AND and OR are mixed. An equality inside an OR branch should not be recorded as the value a column holds, because it only holds on one branch. Everything that works today must produce exactly the same text and parameters.

Today Visit(DbComparisonExpression) checks whether the expression kind is Equals and throws through Unsupported for anything else. So a DbComparisonExpression of kind NotEquals, LessThan, LessThanOrEquals, GreaterThan or GreaterThanOrEquals fails with "The expression kind 'GreaterThan' is not supported in a modification command." Visit(DbOrExpression) is one of the one-line overrides that always throws. Together these limit the writer to equality, AND, NOT and IS NULL. That is enough for the plain key and concurrency predicates, but not for a richer predicate, and every one of those operators has a direct SQL counterpart.

The cause is simply that the comparison visitor throws for every kind but Equals and hard-codes " = " as its operator. Nothing in the method depends on the operator being equality except the bookkeeping at the end, where a column = constant pair is recorded in Parameters. So the fix for comparisons is to pick the operator text from the expression kind. The bookkeeping stays, guarded so that only equality is recorded. A lookup of Version > 3 under Version must not produce a parameter that claims Version is 3. Callers probably rely on Parameters meaning "this column has this value": the generated-key handling does a TryGetValue on the key member to find its value.

For the mapping I want a small private static helper that turns the six comparison kinds into " = ", " <> ", " < ", " <= ", " > " and " >= ". It returns null for anything else. The visitor calls it first and throws Unsupported on null before it writes any text, so a rejected comparison leaves the builder exactly as it was, just as the Equals check does now. I prefer a switch over a dictionary field. It reads like the rest of the class, and an unknown kind falls to the default branch without another lookup method. I use <> rather than != because it is the standard spelling and the target accepts it.

OR needs more care because of precedence. AND is written as "left and right" with no parentheses. That is only safe while AND is the only binary connective. Once OR exists, AND(x, OR(y, z)) written naively would become "x and y or z", which SQL reads as "(x and y) or z". I could add parentheses around AND instead, or around both. But AND binds tighter than OR, so wrapping just the OR is enough. Then AND(x, OR(y, z)) gives "x and (y or z)", and OR(AND(x, y), z) gives "(x and y or z)", which means what the tree means. Leaving AND alone also keeps every predicate that translates today byte-for-byte the same, which matters because the update pipeline's ordinary predicates are all AND chains. NOT already wraps its argument in parentheses, so it composes with OR without change.

The trickier part is the Parameters bookkeeping under OR. For Id = 5 or Id = 6, recording both equalities would leave Id mapped to the parameter for 6, and that says nothing true about the row. So while the visitor is inside an OR, equalities are still written and their constants still become parameters in CommandParameters. They are just not recorded under their column. I track this with a private depth counter that Visit(DbOrExpression) increments before visiting its operands and decrements in a finally block. Nested ORs then work, and the counter stays balanced even if an operand throws. The comparison visitor records only when the kind is Equals, the depth is zero, the left side is a DbPropertyExpression and the right side is a DbConstantExpression.

I deliberately leave NOT as it is. Today not (Id = 5) records the parameter for 5 under Id. That is questionable, but it is existing behaviour that callers may depend on, and the task is to add operators without changing what already works. The depth counter is specific to OR and does not touch the NOT path.

Here is an example with the present lines. Take the predicate AND(Id = 5, Version > 3), where the subclass renders the columns. Visiting the left comparison writes the Id column, " = ", and ":p0", and records p0 under Id. Then the right comparison throws NotSupportedException for 'GreaterThan'. The command cannot be built, and the builder is left holding a half-written predicate.

With the new lines the same tree produces the Id column, " = :p0 and ", the Version column, and " > :p1". CommandParameters holds p0 with 5 and p1 with 3. Parameters maps Id to p0 and has no entry for Version.

A second example is AND(Id = 5, OR(Flag is null, Flag = 0)). Today it fails at the OR with "The expression kind 'Or' is not supported in a modification command." Afterwards it produces the Id column " = :p0 and (", the Flag column " is null or ", the Flag column " = :p1)". Both parameters are in CommandParameters, Id maps to p0, and Flag is absent from Parameters, because its equality sat inside the disjunction.

Parameter naming is unaffected. Names still come from "p" plus the CommandParameters count, and constants are still visited left to right. So the numbering in a mixed predicate follows the order in which constants appear in the text, exactly as before. The Visit(DbConstantExpression) path does not change at all.

Several other pieces have to follow. The one-line throwing override for DbOrExpression has to go, since a class cannot declare the same override twice. The real implementation goes next to the AND visitor, where a reader expects the connectives to sit together. The file header and the class comment both list what is translated ("Equality, AND, NOT, IS NULL" and "=, AND, NOT, IS NULL"), so both become false and need updating. The summary on Parameters says this class fills it "for column = constant comparisons", so it should now say the comparisons must be outside an OR. The summary on the fallback overloads, "every relational or other unlisted form throw", stays true. I also add a short comment to the AND visitor explaining why it writes no parentheses of its own.

The existing " = " and the rejection text for unsupported kinds keep their exact form. The Unsupported message is unchanged, and LIKE, arithmetic, CASE and the relational kinds still throw as before. The set clause path in the DML generator indexes the last CommandParameters entry and fills Parameters itself. It probably never reaches the OR visitor, so its behaviour is unchanged.

A test should pin down several things. Each of the six operators renders with its own text between the operands. AND(x, OR(y, z)) and OR(AND(x, y), z) produce the grouping described above. An equality inside an OR, including a nested OR, leaves Parameters untouched, while one outside it is still recorded. Version > 3 records nothing. The parameter names stay sequential across a mixed predicate. And a plain AND of equalities produces the same text and the same Parameters entries it produces today.

@@ -1,10 +1,11 @@
 /*
  * Translates the target, values and predicates of a modification command tree into text, appended
  * to the StringBuilder it shares with its caller. Each constant becomes a named parameter, kept in
- * CommandParameters in creation order. For column = constant pairs and constant set clauses, that
- * parameter is also keyed by the column's member in Parameters. Equality, AND, NOT, IS NULL, NULL,
- * constants and row constructors are translated here; scans and property references are left to
- * subclasses, and the other kinds throw NotSupportedException.
+ * CommandParameters in creation order. For column = constant pairs outside an OR and for constant
+ * set clauses, that parameter is also keyed by the column's member in Parameters. The six
+ * comparisons (=, <>, <, <=, >, >=), AND, OR, NOT, IS NULL, NULL, constants and row constructors
+ * are translated here; scans and property references are left to subclasses, and the other kinds
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace Devart.Common.Entity
 {
 	// Writes the parts of a modification command into the builder it is given: constants become
-	// ":name" parameters, and the predicates the update pipeline builds (=, AND, NOT, IS NULL).
+	// ":name" parameters, and predicates built from comparisons, AND, OR, NOT and IS NULL.
 	internal abstract class SqlGenerator : DbExpressionVisitor
 	{
 		/// <summary>
@@ -28,8 +29,8 @@
 
 		/// <summary>
 		/// Maps a column member to the parameter holding its value. DmlSqlGenerator fills it for
-		/// constant set clauses and this class for column = constant comparisons; a later entry for
-		/// the same member overwrites an earlier one.
+		/// constant set clauses and this class for column = constant comparisons that are not inside
+		/// an OR; a later entry for the same member overwrites an earlier one.
 		/// </summary>
 		internal readonly Dictionary<EdmMember, DbParameter> Parameters = new Dictionary<EdmMember, DbParameter>();
 
@@ -37,6 +38,12 @@
 		/// Parameters in creation order; its count also numbers the next parameter name.
 		/// </summary>
 		internal readonly List<DbParameter> CommandParameters = new List<DbParameter>();
+
+		/// <summary>
+		/// How many OR expressions enclose the node being visited. An equality inside a disjunction
+		/// holds only on its branch, so it is not recorded in Parameters while this is above zero.
+		/// </summary>
+		private int _disjunctionDepth;
 
 		protected SqlGenerator()
 		{
@@ -65,6 +72,29 @@
 		private NotSupportedException Unsupported(DbExpression e)
 		{
 			return new NotSupportedException(string.Format("The expression kind '{0}' is not supported in a modification command.", e.ExpressionKind));
+		}
+
+		// Gives the operator written between the operands of a comparison, with its surrounding
+		// spaces, or null for a kind that is not one of the six comparisons.
+		private static string GetComparisonOperator(DbExpressionKind kind)
+		{
+			switch (kind)
+			{
+				case DbExpressionKind.Equals:
+					return " = ";
+				case DbExpressionKind.NotEquals:
+					return " <> ";
+				case DbExpressionKind.LessThan:
+					return " < ";
+				case DbExpressionKind.LessThanOrEquals:
+					return " <= ";
+				case DbExpressionKind.GreaterThan:
+					return " > ";
+				case DbExpressionKind.GreaterThanOrEquals:
+					return " >= ";
+				default:
+					return null;
+			}
 		}
 
 		public override void Visit(DbConstantExpression e)
@@ -86,12 +116,18 @@
 
 		public override void Visit(DbComparisonExpression e)
 		{
-			// Only equality is translated; any other comparison kind throws.
-			if (e.ExpressionKind != DbExpressionKind.Equals)
+			// Each comparison kind is written with its own operator; any other kind throws before
+			// anything is written.
+			string comparisonOperator = GetComparisonOperator(e.ExpressionKind);
+			if (comparisonOperator == null)
 				throw this.Unsupported(e);
 			e.Left.Accept(this);
-			this._sqlBuilder.Append(" = ");
+			this._sqlBuilder.Append(comparisonOperator);
 			e.Right.Accept(this);
+			// Only an equality outside any OR says which value a column holds; Version > 3 or a
+			// branch of a disjunction records nothing.
+			if (e.ExpressionKind != DbExpressionKind.Equals || this._disjunctionDepth > 0)
+				return;
 			DbPropertyExpression property = e.Left as DbPropertyExpression;
 			// After the right side is visited, the last parameter in the list is the one that
 			// constant created. It is recorded under the compared column's member, so Id = 5
@@ -102,9 +138,30 @@
 
 		public override void Visit(DbAndExpression e)
 		{
+			// No parentheses are needed here: "and" binds tighter than "or", and every "or" is
+			// written inside its own parentheses.
 			e.Left.Accept(this);
 			this._sqlBuilder.Append(" and ");
 			e.Right.Accept(this);
+		}
+
+		public override void Visit(DbOrExpression e)
+		{
+			// The disjunction is enclosed in parentheses so that an "or" under an "and" keeps its
+			// grouping: x and (y or z).
+			this._sqlBuilder.Append("(");
+			this._disjunctionDepth++;
+			try
+			{
+				e.Left.Accept(this);
+				this._sqlBuilder.Append(" or ");
+				e.Right.Accept(this);
+			}
+			finally
+			{
+				this._disjunctionDepth--;
+			}
+			this._sqlBuilder.Append(")");
 		}
 
 		public override void Visit(DbNotExpression e)
@@ -138,8 +195,6 @@
 		/// </summary>
 		public override void Visit(DbExpression e) { throw this.Unsupported(e); }
 
-		public override void Visit(DbOrExpression e) { throw this.Unsupported(e); }
-
 		public override void Visit(DbParameterReferenceExpression e) { throw this.Unsupported(e); }
 
 		public override void Visit(DbVariableReferenceExpression e) { throw this.Unsupported(e); }
